The TimeScheduleTable tests look at only one or two cells after each action, so a widget that paints a neighbouring cell, another day or the wrong hour as well still passes. Loaded schedules never hold hours on more than one day, dragging is tried only along one day, and most day and hour labels go unchecked. The tests should judge the state of all 168 cells after loading, clicking, dragging, clearing and switching Always, name the offending cell when one is wrong, and cover schedules and drags that span several days. No existing check may get weaker.

The widget under test is a grid of 7 days by 24 hours, so it has 168 cells, and its main job is to keep the right ones coloured. The tests sample that state very thinly. After a click they show grid1[2,9] and nothing else. After loading a schedule they show two cells. After Clear they show one. Everything else in the grid could be any colour and the color checks would not notice.

The load test is the clearest case. It marks H0 and H23 of Day3, then checks that grid1[4,1] is cyan and grid1[4,2] is white. The second chosen hour, H23, sits at grid1[4,24] and its colour is never looked at. If the widget also painted grid1[5,1], the same hour of the following day, no colour check would see it. The XML comparison in that test does pin the stored hours, but stored hours and painted cells are different things, and only the paint is what a person sees.

The second gap comes from the Schedule helper. It takes one day and a list of hours, and writes 1 only where d == day and the hour is listed. No call to it can describe a schedule with hours on two days, so the multi-day case, which is the normal way to use a weekly table, cannot even be written down. The same limit means that nothing shows how the read-back XML looks when more than one day has hours.

Both gaps share a cause: the tests have no common way to name a set of cells. The schedule is described by day and hour numbers, while the screen is addressed by row and column strings, each one higher. I therefore want one small function, Cell(day, hour), that gives the grid address, with Cell(3, 0) giving grid1[4,1]. A chosen set is then just an array of such addresses, and the same array can build the XML and drive the check of the screen.

With that in place Schedule takes any number of cells. For every day and hour it writes 1 if Cell(d, h) is among them and 0 otherwise. Today Schedule(true, 3, 0, 23) gives 1 in H0 and H23 of Day3 and 0 elsewhere. The call Schedule(true, Cell(3, 0), Cell(3, 23)) matches the addresses grid1[4,1] and grid1[4,24], which are reached at d = 3 with h = 0 and h = 23, so the XML that goes to the widget is the same text. The enabled flag keeps its meaning and its place as first argument.

I considered keeping the day parameter and adding a second form for several days, for instance an array of hour arrays per day. That would leave two descriptions of the same thing, and the check of the screen would still need a third. Matching on the address string is slower than comparing numbers, but the sets here hold at most seven cells, so the cost does not matter.

AssertChosen then walks all 168 cells, shows each one, and expects the given colour for a listed cell and white for any other. Passing no cells means that the whole grid must be white. I use Assert.True with a message rather than Assert.Contains, because in a loop over 168 cells the first thing I need from a failure is which cell was wrong. If grid1[5,1] were wrongly cyan after the load above, the message would read grid1[5,1] should show Fill=#FFFFFFFF.

One might worry that sharing Cell between the schedule and the screen check hides an addressing mistake, since both sides would be wrong together. It does not, because Schedule uses the address only as a key to decide between 1 and 0, while the element names come straight from d and h. If Cell swapped row and column, the XML would still say Day3 and H0, but the screen check would look in the wrong place and fail. The click and drag commands also keep their literal addresses, such as grid1[2,9], which the check meets as Cell(1, 8).

For schedules over several days I want a pattern where mistakes cannot cancel out. One hour per day, at three times the day number, gives Day0 H0, Day1 H3 and so on up to Day6 H18. Every row and every chosen column is different, so a shifted row or a swapped index lands on a cell that should be white. The expected text starts with <Day0><H0>1</H0></Day0><Day1><H3>1</H3></Day1> and ends with <Day6><H18>1</H18></Day6>. That the days follow each other in order without anything between them is my inference from the single-day result, which carries no wrapper and no empty days, and the new case is there to pin it.

Dragging has the same blind spot. The present test presses grid1[1,1] and moves along row 1, so it never leaves day 0. A drag down column 24 from row 1 to row 3 should take hour 23 of days 0, 1 and 2. It crosses rows and runs along the last column, which is where an index slip would most likely show. In the existing drag, the whole-grid check also confirms that grid1[1,4], entered after the release, stays white on screen and not only absent from the XML.

The Always test benefits in another way. It shows grid1[7,24] as grey while Always is on and cyan again afterwards, but does not say what happens to the unchosen cells. Checking the whole grid states that they remain white in both positions. A fresh widget starts with Always on and shows a white cell after a click, so white is probably right for every unchosen cell, and it is worth fixing as a rule. Grey gets a named constant next to Cyan and White, since it is now passed as an argument like them.

Clear deserves a firmer start as well as a firmer end. Today the load and the click on ClearBtn go out in one Run, and only grid1[1,6] is checked for white afterwards. I would rather load hours on days 0 and 6, check that exactly those are cyan, click ClearBtn, and then require an entirely white grid. That way the test shows the cells being there before they go away. The empty read-back and the TimeCheck result of 0 stay as they are.

The start test looks for Sunday, Saturday and 23 only. All seven day names can be listed, and the hours from 10 to 23 can be checked by their plain numbers. I leave out the single-digit hours by name, because nothing in these lines settles whether they are written as 5 or 05, and I do not want to assert a guess. The same test is also the natural place to require that a new grid is white throughout.

The price is more commands: each whole-grid check sends 168 show calls, and some tests do it two or three times. I send them one at a time and read the first line, exactly as the present checks do, instead of assuming how the lines of a long batch line up. What remains to be confirmed when the suite runs is that every address from grid1[1,1] to grid1[7,24] resolves to a cell, as the ones used so far do. The pair of commands that reads the schedule back goes into ReadBack, since the multi-day cases need it as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the TimeScheduleTable widget's grid of days by hours through the host. Cells are addressed
  * as grid1[row,column], with the row one more than the day and the column one more than the hour,
- * so day 3, hour 0 is grid1[4,1]. A chosen cell shows cyan and an unchosen one white. Schedule
- * builds the XML that the widget loads with Get, and Call wraps it into one quoted command
- * argument. The schedule is read back by calling Set and then getting XMLData, which lists only
+ * so day 3, hour 0 is grid1[4,1], which is what Cell(3, 0) gives. A chosen cell shows cyan, or grey
+ * while Always is on, and an unchosen one white. AssertChosen checks this over the whole grid.
+ * Schedule builds the XML that the widget loads with Get, and Call wraps it into one quoted command
+ * argument. ReadBack gets the schedule by calling Set and then getting XMLData, which lists only
  * the chosen hours.
  */
 using System.Linq;
@@ -22,19 +23,41 @@
         /// </summary>
         const string Cyan = "Fill=#FF00FFFF";
         const string White = "Fill=#FFFFFFFF";
+        const string Grey = "Fill=#FF808080";
 
         static HostSession Start() { return new HostSession("TimeScheduleTable", "http://127.0.0.1/", "culture=en-US"); }
 
-        static string Schedule(bool enabled, int day, params int[] hours)
+        static string Cell(int day, int hour) { return "grid1[" + (day + 1) + "," + (hour + 1) + "]"; }
+
+        static string ReadBack(HostSession s) { return s.Value("call TimeScheduleTableControl.Set", "get TimeScheduleTableControl.XMLData"); }
+
+        /// <summary>
+        /// Looks at all 168 cells. The listed ones must show the given color and every other one
+        /// white, so with no cells listed the whole grid must be white.
+        /// </summary>
+        static void AssertChosen(HostSession s, string color, params string[] chosen)
         {
-            // Each of the 7 days gets all 24 hour elements, valued 1 only on the given day at the
-            // listed hours and 0 everywhere else. For example, Schedule(true, 3, 0, 23) marks H0
-            // and H23 of Day3.
+            for (int d = 0; d < 7; d++)
+            {
+                for (int h = 0; h < 24; h++)
+                {
+                    string cell = Cell(d, h);
+                    string expected = chosen.Contains(cell) ? color : White;
+                    Assert.True(s.Run("show " + cell)[0].Contains(expected), cell + " should show " + expected);
+                }
+            }
+        }
+
+        static string Schedule(bool enabled, params string[] chosen)
+        {
+            // Each of the 7 days gets all 24 hour elements, valued 1 only for the chosen cells and
+            // 0 everywhere else. For example, Schedule(true, Cell(3, 0), Cell(3, 23)) marks H0 and
+            // H23 of Day3.
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\"?>\n<Schedule>\n<Enabled>" + (enabled ? "true" : "false") + "</Enabled>\n");
             for (int d = 0; d < 7; d++)
             {
                 sb.Append("<Day" + d + ">\n");
-                for (int h = 0; h < 24; h++) sb.Append("<H" + h + ">" + (d == day && hours.Contains(h) ? 1 : 0) + "</H" + h + ">\n");
+                for (int h = 0; h < 24; h++) sb.Append("<H" + h + ">" + (chosen.Contains(Cell(d, h)) ? 1 : 0) + "</H" + h + ">\n");
                 sb.Append("</Day" + d + ">\n");
             }
             return sb.Append("</Schedule>").ToString();
@@ -56,9 +79,11 @@
                 Grid grid = (Grid)((FrameworkElement)Application.Current.RootVisual).FindName("grid1");
                 Assert.Equal(233, grid.Children.Count);
                 string[] labels = grid.Children.OfType<TextBlock>().Select(t => t.Text).ToArray();
-                Assert.Contains("Sunday", labels);
-                Assert.Contains("Saturday", labels);
-                Assert.Contains("23", labels);
+                foreach (string day in new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" })
+                    Assert.Contains(day, labels);
+                // Single-digit hours are left out, as this test makes no claim about their padding.
+                for (int h = 10; h < 24; h++) Assert.Contains(h.ToString(), labels);
+                AssertChosen(s, Cyan);
                 Assert.Contains("Clear", s.Run("show ClearBtn")[0]);
             }
         }
@@ -72,11 +97,11 @@
                 // after SetAlways false does a click turn it cyan, and a second click turns it
                 // back to white.
                 s.Run("click grid1[2,9]");
-                Assert.Contains(White, s.Run("show grid1[2,9]")[0]);
+                AssertChosen(s, Cyan);
                 s.Run("call TimeScheduleTableControl.SetAlways false", "click grid1[2,9]");
-                Assert.Contains(Cyan, s.Run("show grid1[2,9]")[0]);
+                AssertChosen(s, Cyan, Cell(1, 8));
                 s.Run("click grid1[2,9]");
-                Assert.Contains(White, s.Run("show grid1[2,9]")[0]);
+                AssertChosen(s, Cyan);
             }
         }
 
@@ -88,7 +113,20 @@
                 // Pressing and entering toggle cells 1 to 3 of row 1, which are hours 0 to 2 of
                 // day 0. The enter after the release toggles nothing, so H3 stays out of the XML.
                 s.Run("call TimeScheduleTableControl.SetAlways false", "press grid1[1,1]", "enter grid1[1,2]", "enter grid1[1,3]", "release grid1[1,3]", "enter grid1[1,4]");
-                Assert.Equal("<Day0><H0>1</H0><H1>1</H1><H2>1</H2></Day0>", s.Value("call TimeScheduleTableControl.Set", "get TimeScheduleTableControl.XMLData"));
+                AssertChosen(s, Cyan, Cell(0, 0), Cell(0, 1), Cell(0, 2));
+                Assert.Equal("<Day0><H0>1</H0><H1>1</H1><H2>1</H2></Day0>", ReadBack(s));
+            }
+        }
+
+        [Fact]
+        public void DraggingAcrossDaysTogglesTheSameHourOfEach()
+        {
+            using (HostSession s = Start())
+            {
+                // Rows are days, so a drag straight down column 24 takes hour 23 of days 0 to 2.
+                s.Run("call TimeScheduleTableControl.SetAlways false", "press grid1[1,24]", "enter grid1[2,24]", "enter grid1[3,24]", "release grid1[3,24]");
+                AssertChosen(s, Cyan, Cell(0, 23), Cell(1, 23), Cell(2, 23));
+                Assert.Equal("<Day0><H23>1</H23></Day0><Day1><H23>1</H23></Day1><Day2><H23>1</H23></Day2>", ReadBack(s));
             }
         }
 
@@ -97,10 +135,25 @@
         {
             using (HostSession s = Start())
             {
-                s.Run(Call(Schedule(true, 3, 0, 23)));
-                Assert.Contains(Cyan, s.Run("show grid1[4,1]")[0]);
-                Assert.Contains(White, s.Run("show grid1[4,2]")[0]);
-                Assert.Equal("<Day3><H0>1</H0><H23>1</H23></Day3>", s.Value("call TimeScheduleTableControl.Set", "get TimeScheduleTableControl.XMLData"));
+                s.Run(Call(Schedule(true, Cell(3, 0), Cell(3, 23))));
+                AssertChosen(s, Cyan, Cell(3, 0), Cell(3, 23));
+                Assert.Equal("<Day3><H0>1</H0><H23>1</H23></Day3>", ReadBack(s));
+                Assert.Equal("1", s.Value("call TimeScheduleTableControl.TimeCheck"));
+            }
+        }
+
+        [Fact]
+        public void GetAndSetKeepHoursOnEveryDay()
+        {
+            using (HostSession s = Start())
+            {
+                // One hour per day, each in a column of its own, so a shifted row or a swapped
+                // index lands on a cell that has to be white.
+                string[] chosen = Enumerable.Range(0, 7).Select(d => Cell(d, d * 3)).ToArray();
+                s.Run(Call(Schedule(true, chosen)));
+                AssertChosen(s, Cyan, chosen);
+                string expected = string.Concat(Enumerable.Range(0, 7).Select(d => "<Day" + d + "><H" + d * 3 + ">1</H" + d * 3 + "></Day" + d + ">"));
+                Assert.Equal(expected, ReadBack(s));
                 Assert.Equal("1", s.Value("call TimeScheduleTableControl.TimeCheck"));
             }
         }
@@ -118,9 +171,9 @@
                 // grid1[7,24] is day 6, hour 23. Turning Always on again greys it, and turning
                 // Always off shows it cyan, so the choice is kept in the meantime.
                 s.Run("click grid1[7,24]", "call TimeScheduleTableControl.SetAlways true");
-                Assert.Contains("Fill=#FF808080", s.Run("show grid1[7,24]")[0]);
+                AssertChosen(s, Grey, Cell(6, 23));
                 s.Run("call TimeScheduleTableControl.SetAlways false");
-                Assert.Contains(Cyan, s.Run("show grid1[7,24]")[0]);
+                AssertChosen(s, Cyan, Cell(6, 23));
                 Assert.Equal("1", s.Value("call TimeScheduleTableControl.TimeCheck"));
             }
         }
@@ -130,11 +183,14 @@
         {
             using (HostSession s = Start())
             {
-                s.Run(Call(Schedule(true, 0, 5, 6)), "click ClearBtn");
-                Assert.Contains(White, s.Run("show grid1[1,6]")[0]);
+                string[] chosen = { Cell(0, 5), Cell(0, 6), Cell(6, 23) };
+                s.Run(Call(Schedule(true, chosen)));
+                AssertChosen(s, Cyan, chosen);
+                s.Run("click ClearBtn");
+                AssertChosen(s, Cyan);
                 // After Clear, the read-back schedule is an empty string rather than empty day
                 // elements, and TimeCheck finds nothing chosen.
-                Assert.Equal("", s.Value("call TimeScheduleTableControl.Set", "get TimeScheduleTableControl.XMLData"));
+                Assert.Equal("", ReadBack(s));
                 Assert.Equal("0", s.Value("call TimeScheduleTableControl.TimeCheck"));
             }
         }
